In the desktop image window's thread, where the window goes in the stacking order is decided in two separate places, and both test for the same desktop class. Keep that decision together and state its condition once, so it can be read and changed safely. Placement and the reported Lage must stay the same.

The placement rule is currently split. Right after MapWindowPoints, desktop starts as IntPtr.Zero and is filled by a search for SHELLDLL_DefView only when desktopKlasse is "Progman". Further down, past the early return that sets Fehler to "fenster" plus the error code, the insert-after value starts as 1 (HWND_BOTTOM) with Lage "ganz-unten", and it is replaced only if desktopKlasse is "Progman" again and desktop is not zero. The second class test can never change the outcome, because desktop is non-zero only when the first test passed. A reader still has to go back to the first place to see that, and anyone who changes the rule has to keep both conditions in step.

I move the search down to where its result is used and nest the handle check inside the single class test. I could instead move the whole decision up to the search, but then Lage would be set before the early return, and a failed start would carry a placement for a window that was never placed. Dropping only the repeated class test would be smaller, but the rule and its explanation would stay far apart. Keeping "ganz-unten" as the starting value and overriding it only on success also preserves the order in which Lage is assigned.

Three inputs cover the rule. With "Progman" and a found handle of, say, 0x20A4, the present lines pass 0x20A4 to SetWindowPos and set Lage to "unter-symbolen-ueber-hintergrund"; the new lines do the same. With "Progman" and no SHELLDLL_DefView, the search gives zero, and both versions keep 1 and "ganz-unten". With "WorkerW" no search happens in either version, and the result is again 1 and "ganz-unten".

The search now runs after the window exists, and it is skipped when the start ends at the early return. That should not affect the result, since the search asks for the class SHELLDLL_DefView by name and our window is probably registered under a class name of its own. The handle is also fresher when SetWindowPos receives it. A test would need a real desktop or a replaceable window lookup, so these three cases are best checked through the insert-after value and Lage. The German comment on the Progman case moves along with the search, so the explanation stays next to the code it describes.

@@ -366,13 +366,6 @@
                     // its parent.
                     NativeMf.MapWindowPoints(IntPtr.Zero, workerw, ref pos, 1);
 
-                    // Liegt der Desktop unter Progman, wird das Fenster direkt hinter
-                    // SHELLDLL_DefView einsortiert: unter den Symbolen, ueber dem Hintergrund.
-                    var desktop = IntPtr.Zero;
-                    if (desktopKlasse == "Progman")
-                    {
-                        desktop = NativeMf.FindWindowExW(workerw, IntPtr.Zero, "SHELLDLL_DefView", null);
-                    }
                     // The GDI handle is created before the window because WM_PAINT may use it as
                     // soon as the window exists.
                     hBitmap = bild.GetHbitmap(Color.Black);
@@ -388,10 +381,16 @@
                     // Ohne SHELLDLL_DefView ganz unten einsortieren.
                     var einsortieren = new IntPtr(1);   // HWND_BOTTOM
                     Lage = "ganz-unten";
-                    if (desktopKlasse == "Progman" && desktop != IntPtr.Zero)
-                    {
-                        einsortieren = desktop;
-                        Lage = "unter-symbolen-ueber-hintergrund";
+                    if (desktopKlasse == "Progman")
+                    {
+                        // Liegt der Desktop unter Progman, wird das Fenster direkt hinter
+                        // SHELLDLL_DefView einsortiert: unter den Symbolen, ueber dem Hintergrund.
+                        var desktop = NativeMf.FindWindowExW(workerw, IntPtr.Zero, "SHELLDLL_DefView", null);
+                        if (desktop != IntPtr.Zero)
+                        {
+                            einsortieren = desktop;
+                            Lage = "unter-symbolen-ueber-hintergrund";
+                        }
                     }
                     // Passing SHELLDLL_DefView as the insert-after window places this window
                     // directly below it.
